An exchange rate that has been entered through DisplayRate, but whose Rate has not been filled in yet, converts every amount to zero. Nothing signals that the result is wrong, so a zero can pass for a real converted amount. Converting an amount on such an exchange rate should give the result that the entered DisplayRate stands for, respecting ReverseCalculatation. A Rate that is already filled in must keep deciding the result, and an exchange rate with neither value entered must still convert to zero without throwing. CalculateRate itself should behave as it does today.

The one-argument Convert passes this.Rate straight to the two-argument overload. Its own comment admits the condition attached to that: Rate must already hold the scaled value. Nothing in the method checks the condition, and Rate is a plain decimal auto-property, so it is 0 until somebody assigns it. An object that carries only a DisplayRate therefore multiplies by nothing, and the caller receives 0 as if it were a proper answer.

Take DisplayRate 4000 with ReverseCalculatation true and Rate never assigned. CalculateRate on that object gives 250, the reciprocal times 1,000,000, yet Convert(100) hands over a rate of 0 and returns 0. Once Convert falls back to the entered rate, the same call hands over 250. Rate is documented as multiplied by 1,000,000, so with that scale divided out the result is 0.025. I expect the two-argument overload to do exactly that division, since it already receives Rate in this form.

The fallback belongs in the one-argument Convert, because that is where the unfilled Rate gets used. I could make the Rate getter compute a value when its field is empty, but then everything that reads Rate, probably including whatever stores it, would see a number nobody assigned. Always calling CalculateRate from Convert is also wrong: a filled Rate may deliberately differ from DisplayRate, and those callers would get different amounts. So a non-zero Rate wins, and only a zero one leads to DisplayRate.

Zero is the only available sign of an unfilled Rate, as the property is not nullable and making it nullable would disturb the code that uses it. I accept that reading because a genuine conversion rate of zero makes no sense. The consequence is that an object with Rate explicitly set to 0 and a non-zero DisplayRate now converts by DisplayRate as well. That is the same situation as far as this class can tell, and the comment on Rate should say so.

The fallback brings one trap with it. In the reverse case CalculateRate divides by DisplayRate, and a zero there throws DivideByZeroException. Today an empty object with ReverseCalculatation true converts 100 to 0, because Convert never reaches that division. If I simply called CalculateRate whenever Rate is 0, that harmless call would start throwing. So the choice of rate has to look at DisplayRate first and return 0 when that is empty too. I leave the exception in CalculateRate alone, since a direct caller may rely on it, and note beside it that Convert stays clear of it.

I put the choice into a small private method, GetEffectiveRate, rather than into Convert itself, so the order of the checks reads plainly: stored Rate, then nothing entered, then the calculated rate. Keeping it a private method rather than a property matters a little. CustomerCareResponseModel holds a list of ExchangeRate objects, and a further public property could end up in whatever is produced from that response. CounterSession only has a decimal that shares the name, so it is untouched. The method also does not write the calculated value back into Rate, so converting an amount leaves the object as it was.

One limit remains on purpose. If Rate is filled and DisplayRate is changed later, Convert goes on using the stored Rate: with Rate 250 and DisplayRate moved to 5000, Convert(100) uses 250 both before and after this work. The class has no means of telling a stale Rate from an intended one, so deciding that here would be a guess. The comments on DisplayRate, Rate and Convert should spell out which value is used when, as the present remark about Rate having to be filled first stops being true.

A test should pin down four cases. Rate 0 with DisplayRate 4000 in reverse should convert 100 to 0.025. The same object without the reverse flag should agree with passing the result of CalculateRate to the two-argument overload. A filled Rate of 250 beside a different DisplayRate should still be the one applied. An object with both values at zero and ReverseCalculatation true should return 0 from Convert, while CalculateRate on it still throws. It is also worth asserting that Rate is still 0 after the fallback has been used.

@@ -28,7 +28,8 @@
         public DateTime RateDate { get; set; } = System.DateTime.Now;
 
         /// <summary>
-        /// Conversion rate to display
+        /// Conversion rate to display. Convert falls back to it, through CalculateRate, as long as
+        /// Rate is not filled in.
         /// </summary>
         public decimal DisplayRate { get; set; }
 
@@ -44,7 +45,8 @@
             if (this.ReverseCalculatation)
             {
                 // The reverse case uses the reciprocal, so DisplayRate 4000 gives 250. A zero
-                // DisplayRate here throws DivideByZeroException.
+                // DisplayRate here throws DivideByZeroException; GetEffectiveRate checks for that
+                // before it calls this method.
                 calRate = ((decimal)1 / this.DisplayRate) * 1000000;
             }
             return calRate;
@@ -55,11 +57,33 @@
         /// </summary>
         /// <param name="amount">The from amount to convert into new amount</param>
         /// <returns>The new amount converted</returns>
+        /// <remarks>
+        /// Uses the stored Rate. When Rate is not filled in, the rate is calculated from
+        /// DisplayRate instead. With neither of them entered the result is zero.
+        /// </remarks>
         public decimal Convert(decimal amount)
         {
-            // This uses the stored Rate, not CalculateRate, so Rate must already hold the scaled
-            // value.
-            return Convert(amount, this.Rate);
+            return Convert(amount, this.GetEffectiveRate());
+        }
+
+        /// <summary>
+        /// Finds the scaled rate to use for a conversion
+        /// </summary>
+        /// <returns>Rate when it is filled in, otherwise the rate calculated from DisplayRate</returns>
+        private decimal GetEffectiveRate()
+        {
+            // A stored Rate always wins, even if DisplayRate was changed afterwards.
+            if (this.Rate != 0)
+            {
+                return this.Rate;
+            }
+            // Nothing is entered at all. CalculateRate would divide by zero in the reverse case,
+            // so stop here and let the amount convert to zero.
+            if (this.DisplayRate == 0)
+            {
+                return 0;
+            }
+            return this.CalculateRate();
         }
 
         /// <summary>
@@ -83,7 +107,8 @@
         public virtual Currency Currency { get; set; }
 
         /// <summary>
-        /// Conversion rate (Multiplied by 1,000,000)
+        /// Conversion rate (Multiplied by 1,000,000). Zero means that it is not filled in, and
+        /// Convert then works from DisplayRate.
         /// </summary>
         public decimal Rate { get; set; }
     }
